The install tests only ever queue one product update per product. One test adds a DLC patch, but nothing checks that two consecutive product updates are applied in queue order. Nothing shows that a file changed by both ends up with the later content, or that files touched only by the earlier patch survive. The error test never queues a broken patch behind a good one, and the status test never gives a product more than one queued update. Products that skipped several releases are the normal case for an offline patcher, so these cases should be covered.

Today the first install test builds INMA at version 1 and queues two patches. One is named after the product and one after the DLC key, so each touches a different version. That test shows the product/DLC split well. It never puts two patches for the same key in the queue. As a result, nothing pins down that `Updates` is applied front to back.

An offline patcher is mostly used by someone several releases behind, so the queue for a single product will often hold INMA_2, INMA_3 and so on. If the install sorted the list wrongly, or applied it in reverse, the current tests would still pass. Version.txt would just end up holding whichever value was written last, and nobody asserts on that for a multi-step chain.

So the main addition is a new test that queues two product patches, INMA_2 and INMA_3. Both write `data/shared.dat`, with "two" and "three" respectively. Only the first writes `data/only two.dat`. Each patch writes its own version.txt, "2\n" and "3\n", the same way the existing test writes "2\n".

The expected outcome under correct behaviour is as follows. The result is `ProgressResult.Completed` and the progress text is "100 %". `shared.dat` reads "three". `only two.dat` still reads "kept", because the later patch does not mention it. After `UpdateVersionInfo()`, `product.Version` is "3".

If the queue were applied in reverse, `shared.dat` would read "two" and the version would be "2", and the test would catch both. If the second patch wiped the app folder instead of overlaying it, the "kept" file would be gone. The file name with a space in it also repeats, on purpose, the existing check that such entry paths come through intact.

I considered extending the existing first test with a third patch instead. That would mix two concerns in one test: the product/DLC split and the ordering of same-key patches. Its assertion on the DLC versions file would also become harder to read. A separate test keeps each failure message pointing at one behaviour.

I am deliberately not asserting anything about what the DLC versions file looks like after the chained install. The product has no DLC in this case, and I do not know for certain whether the install writes an empty file or leaves none. An assertion there would encode a guess rather than a requirement.

The second gap is in the error test. Its loop covers a patch whose listed hash is wrong and a patch whose listed file is missing from the zip. In both cases the broken patch is the only thing in the queue, so the failure happens on the very first step. A broken patch that sits behind a good one is the more realistic situation, and it exercises a different path: the install has already made progress before it fails.

So after the loop I add a fresh INMA product at version 1. It gets a well-formed `Updates/chained/INMA_2.patch` built from the shared `files` dictionary, followed by `Updates/chained/INMA_3.patch`, which uses `wrongHash: "data.dat"`. The expectation is only `ProgressResult.Error`, matching the other cases in that test. I do not assert on what was left on disk. Whether a half-applied chain is rolled back is a separate decision the tests do not currently make, and I do not want to fix it by accident here. Calling `MakeProduct("INMA", "1")` again is safe, as the existing comment in the loop already relies on it rewriting the folder. The patches go under a new `chained` subfolder so they cannot collide with the `wrong-hash` and `left-out` files.

The third place is the status test. `downloaded` gets a second queued update string, "Updates/INSB_3.patch". Like the first, it is only a path, with no file written. The expected status stays `InstallStatus.Downloaded` and the action button stays visible for that row. The existing assertions therefore keep their exact values. This pins down that the Install tab treats "has queued updates" as one state rather than reacting to the count.

I add a comment there so it says why the second path is added. The comment on `missing` still holds as written.

Finally, the header comment at the top of the file lists what each test does. It needs a line about the new ordering test and a mention of the chained error case, or it becomes incomplete.

Nothing outside this file changes. The new code only uses members the file already calls: `MakeProduct`, `MakePatch` with and without `wrongHash`, `Updates.Add`, `ProgressBarWindowViewModel.OnLoaded`, `Result`, `ProgressText`, `AppFolder`, `UpdateVersionInfo` and `Version`. No new import is needed, since `File` and `Path` are already used without qualification.

@@ -1,7 +1,9 @@
 /*
  * Checks installs run through ProgressBarWindowViewModel on products built in a fresh TestFolder.
- * One test applies a product patch and a DLC patch and reads the result back from disk. Another
- * expects an error from a patch whose list doesn't match its contents, or from a missing package.
+ * One test applies a product patch and a DLC patch and reads the result back from disk, and one
+ * applies two consecutive product patches and checks that they land in queue order. Another
+ * expects an error from a patch whose list doesn't match its contents, also when it is queued
+ * behind a good patch, or from a missing package.
  * The last checks how the Install tab ranks the statuses of several saved products.
  */
 using Avalonia.Headless.XUnit;
@@ -42,6 +44,28 @@
     }
 
     [AvaloniaFact]
+    public async Task Install_applies_consecutive_product_patches_in_queue_order()
+    {
+        await using var folder = new TestFolder();
+        var product = new Product(folder.MakeProduct("INMA", "1"));
+        // Both patches write data/shared.dat, so its content shows which patch was applied last.
+        // Only the first writes "data/only two.dat", which the second patch must leave alone.
+        product.Updates.Add(folder.MakePatch("Updates/INMA_2.patch", new() { ["version.txt"] = "2\n", ["data/shared.dat"] = "two", ["data/only two.dat"] = "kept" }));
+        product.Updates.Add(folder.MakePatch("Updates/INMA_3.patch", new() { ["version.txt"] = "3\n", ["data/shared.dat"] = "three" }));
+
+        var viewModel = new ProgressBarWindowViewModel(product, ProgressType.Install);
+        await viewModel.OnLoaded();
+
+        Assert.Equal(ProgressResult.Completed, viewModel.Result);
+        Assert.Equal("100 %", viewModel.ProgressText);
+        Assert.Equal("three", File.ReadAllText(Path.Combine(product.AppFolder, "data", "shared.dat")));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(product.AppFolder, "data", "only two.dat")));
+        // The version is re-read from disk, so it reflects the last patch in the queue.
+        product.UpdateVersionInfo();
+        Assert.Equal("3", product.Version);
+    }
+
+    [AvaloniaFact]
     public async Task Install_of_a_patch_that_does_not_match_its_list_or_a_missing_package_ends_in_error()
     {
         await using var folder = new TestFolder();
@@ -62,6 +86,16 @@
             await viewModel.OnLoaded();
             Assert.Equal(ProgressResult.Error, viewModel.Result);
         }
+
+        // A broken patch queued behind a good one still ends the install in error, even though
+        // the first step has already succeeded.
+        var chained = new Product(folder.MakeProduct("INMA", "1"));
+        chained.Updates.Add(folder.MakePatch("Updates/chained/INMA_2.patch", files));
+        chained.Updates.Add(folder.MakePatch("Updates/chained/INMA_3.patch",
+            new() { ["version.txt"] = "3", ["data.dat"] = "data" }, wrongHash: "data.dat"));
+        var chainedInstall = new ProgressBarWindowViewModel(chained, ProgressType.Install);
+        await chainedInstall.OnLoaded();
+        Assert.Equal(ProgressResult.Error, chainedInstall.Result);
 
         var withPackage = new Product(folder.MakeProduct("INSB", "1"));
         withPackage.Updates.Add(folder.MakePatch("Updates/INSB_2.patch", files));
@@ -84,6 +118,8 @@
         File.Delete(missing.PathToExe);
         var downloaded = new Product(folder.MakeProduct("INSB", "1"));
         downloaded.Updates.Add("Updates/INSB_2.patch");
+        // A second queued update still gives the single Downloaded status and one action button.
+        downloaded.Updates.Add("Updates/INSB_3.patch");
         var installed = new Product(folder.MakeProduct("PLDT", "1")) { IsLastVersion = true };
         var latest = new Product(folder.MakeProduct("INTB", "1")) { IsLastVersion = true };
         var other = new Product(folder.MakeProduct("SA01", "1"));
